In multiplayer, the AI-driven opponent picks its real target only by attack strength, and only once the AI level is 2 or higher. Higher AI levels behave exactly like level 2. A smarter opponent should finish off an enemy it can kill with a single hit before turning to a stronger one it cannot kill yet. This should start at AI level 3, so higher difficulty settings actually play differently. Levels 0–2 should keep today's behaviour. The "last character" camera effect should use the same one-hit test the AI uses.

Today the AI loop only lets a later opponent replace RealTargetCharacter under one condition. That opponent's GetInfluencedAttack() must be greater than the current choice's, and levelForAI must be at least 2. Any level at or above 2 gives the same result, so the integer that RecieveAIData stores only has two effective values: below 2 and 2 or more. Nothing in the choice looks at how close an opponent is to dying, even though the file already computes that. CheckForGameSpecialEffect tests whether TargetCharacter.Character.InGameHealth minus this character's influenced attack is zero or below, and uses that to trigger the camera effect.

I want a third tier. From level 3 on, an opponent that one hit can finish beats one that it cannot, whatever their attacks are. When both candidates are finishable, or neither is, the existing attack comparison decides. At level 2, attack alone decides, as now. Below 2, nothing replaces the first choice, as now.

I considered making the level-3 rule purely "lowest health wins". I rejected it because it throws away the attack ordering the level-2 rule already establishes. It also gives the AI a reason to chase weakened but not killable targets. The one-hit test is sharper, and it is the same test the camera effect uses. So I am pulling that test into a small helper, CanFinishWithOneHit, and using it in both places. It keeps the exact expression and its behaviour, including dereferencing Character without a null check, so CheckForGameSpecialEffect fires in exactly the same cases as before. The two features then cannot drift apart if the damage formula changes later.

The comparison itself moves into IsBetterAITarget(candidate, current). It returns false below level 2. From the new constant FinishingBlowAILevel upward, it compares finishability first. Otherwise it falls back to candidate attack greater than current attack. A named constant keeps the threshold readable next to levelForAI, where the level semantics are documented, and I will extend that field comment to cover the new tier. The inline comment in the loop, which explains the level-2 example, also needs a sentence about the new tier.

There is one subtle ordering difference. The old condition evaluated character.GetInfluencedAttack() before checking the level. The helper checks the level first and skips the attack calls below 2. GetInfluencedAttack is a getter-style calculation and probably has no side effects, so this should not matter, but it is worth keeping in mind.

Here is an example. This character's influenced attack is 40. Opponent A has attack 25 and health 100, and opponent B has attack 10 and health 30. A is reached first, and walk is back to 1 when B is reached (the same situation the existing comment's example assumes). At level 3, the present lines keep A, because 10 is not greater than 25. The new lines switch to B: B's health after one hit is −10, while A's would be 60. At level 2, both versions keep A. If B instead had health 50, neither would be finishable and the level-3 result would be A again, exactly as today.

Edge cases are the equal cases. Two finishable opponents with equal attack keep the current choice, because the comparison stays strictly greater-than. A candidate with higher attack that is not finishable never displaces a finishable current target at level 3 or more. Since RealTargetCharacter is reset to null each pass, the first opponent reached while walk is 1 is still taken unconditionally. The helper only runs when a current choice exists, so its arguments are never null there.

A test should pin down several things. At levels 0, 1 and 2, target selection matches the old rule. At level 3 a finishable low-attack opponent wins over a non-finishable high-attack one. At level 3 two finishable opponents resolve by attack. Finally, CheckForGameSpecialEffect still fires for health 30 against attack 40 when the target is last on its side.

@@ -48,9 +48,15 @@
         int walk = 1; //this is the flag used to determine the movement of character
         /// <summary>
         /// Stays 0 until RecieveAIData runs; only the AI loop reads it, where a value of 2 or more
-        /// lets a stronger opponent replace RealTargetCharacter.
+        /// lets a stronger opponent replace RealTargetCharacter, and a value of
+        /// FinishingBlowAILevel or more lets an opponent one hit can finish replace one it cannot.
         /// </summary>
         private int levelForAI ;
+        /// <summary>
+        /// AI level from which the AI loop prefers opponents that one hit of this character can
+        /// finish.
+        /// </summary>
+        private const int FinishingBlowAILevel = 3;
         /// <summary>
         /// Cached once in Initialize so Update compares a field instead of asking the episode
         /// service each frame.
@@ -488,7 +494,7 @@
             // Fires when one hit of this character's influenced attack would bring the target's
             // health to zero or below and that target is the last on its side; for example, health
             // 30 against attack 40 gives -10.
-            if (TargetCharacter != null && ((TargetCharacter.Character.InGameHealth - GetInfluencedAttack()) <= 0) && targetingLastOpponentCharacter)
+            if (TargetCharacter != null && CanFinishWithOneHit(TargetCharacter) && targetingLastOpponentCharacter)
                 SpecialCameraEffect (TargetCharacter);
         }
 
@@ -547,8 +553,10 @@
                                         // At level 2 or more a higher influenced attack wins: with
                                         // opponents of attack 10 and then 25 both reached while
                                         // walk is 1, RealTargetCharacter ends on the 25; at lower
-                                        // levels it keeps the first.
-                                        if (character.GetInfluencedAttack() > RealTargetCharacter.GetInfluencedAttack() && levelForAI >= 2)
+                                        // levels it keeps the first. From FinishingBlowAILevel on,
+                                        // an opponent one hit can finish wins before attack is
+                                        // compared.
+                                        if (IsBetterAITarget(character, RealTargetCharacter))
                                         {
                                             TargetCharacter = character;
                                             Animator.SetBool("IsOpponentCharacter", true);
@@ -639,5 +647,34 @@
             // Stored as given; the AI loop reads it on the following passes.
             levelForAI = level;
         }
+
+        /// <summary>
+        /// Decides whether candidate should replace current as RealTargetCharacter. Below level 2
+        /// nothing replaces it; at level 2 or more a higher influenced attack wins; from
+        /// FinishingBlowAILevel on, an opponent one hit can finish wins over one it cannot, and
+        /// attack decides between two of the same kind.
+        /// </summary>
+        private bool IsBetterAITarget(CharacterView candidate, CharacterView current)
+        {
+            if (levelForAI < 2)
+                return false;
+            if (levelForAI >= FinishingBlowAILevel)
+            {
+                bool candidateFinishable = CanFinishWithOneHit(candidate);
+                bool currentFinishable = CanFinishWithOneHit(current);
+                if (candidateFinishable != currentFinishable)
+                    return candidateFinishable;
+            }
+            return candidate.GetInfluencedAttack() > current.GetInfluencedAttack();
+        }
+
+        /// <summary>
+        /// True when one hit of this character's influenced attack brings target's health to zero
+        /// or below.
+        /// </summary>
+        private bool CanFinishWithOneHit(CharacterView target)
+        {
+            return (target.Character.InGameHealth - GetInfluencedAttack()) <= 0;
+        }
     }
 }
